An agent emptying a mineshaft can settle on the nearest shaft even when none of its resources are free, and so plans a trip that collects nothing while a farther shaft still has free contents. It should choose the nearest eligible shaft that actually has something to collect.

The selection loop compares only squared distance once a shaft has passed the prioritized test, so whichever shaft is nearest becomes the target. Free amounts are looked at only afterwards, when the content list for the edge is filled, and the comment there already concedes that the list stays empty if none are free. By then the choice is made and a farther shaft with something to take has been discarded. The result is a plan step that moves nothing.

Take an agent at (0,0,0), a shaft at (1,1,0) whose resources all have a free amount of 0, and one at (3,4,0) with 6 free units. Under the present lines the first sets the minimum to 2, the second fails because 25 is not below 2, and the content list comes out empty. With the free contents checked in the same condition, the first shaft never sets the minimum, the second passes with 25, and the list carries its 6 units. If only the first shaft exists, target stays null and the planner gets null instead of an empty edge.

Rejecting an empty list after the loop would be smaller, but it would give up on the whole activity in the two-shaft case, so the check belongs in the selection. I put the distance comparison first so that inventories are only walked for shafts that would win. The check uses the same measure as the content list, a free amount above zero, so the two cannot disagree about what is collectable. ShouldBeEmptied may already look at stored amounts, but probably not at what is free; that is worth confirming.

The prioritized rule stays in front of the new check, so a prioritized goal with only exhausted prioritized shafts yields no plan rather than falling back to an ordinary one. The comparison remains strict, so ties between shafts with free contents still go to the earlier one. Tests should pin down the two-shaft case, the lone exhausted shaft, and a shaft where just one of several resources is free, which must still qualify.

@@ -44,7 +44,8 @@
         }
 
         // Under GEmptyMineshaftPrioritized, only shafts flagged as prioritized are considered;
-        // otherwise any shaft that should be emptied qualifies.
+        // otherwise any shaft that should be emptied qualifies. Either way, a shaft without a free
+        // resource is passed over, because its edge would have nothing to carry.
         bool isPrioritized = node.GetGoal() is GEmptyMineshaftPrioritized;
 
         IAITargetable target = null;
@@ -64,7 +65,7 @@
                 if (!isPrioritized || mineshaftBehavior.IsPrioritized())
                 {
                     var sqrMag = (structure.GetPosInGrid() - agentPosInGrid).sqrMagnitude;
-                    if (sqrMag < minDistanceSqr)
+                    if (sqrMag < minDistanceSqr && HasFreeContent(targetIter))
                     {
                         minDistanceSqr = sqrMag;
                         target = targetIter;
@@ -79,8 +80,8 @@
 
             var targetInventory = target.GetInventory().GetExistingResourceContent();
 
-            // Only resources with a free amount above zero go into the edge, and the list stays
-            // empty if none are free.
+            // Only resources with a free amount above zero go into the edge. The chosen shaft has
+            // at least one of them.
             foreach (var resource in targetInventory)
             {
                 int freeResourceAmount = resource.Value.GetFreeAmount();
@@ -95,6 +96,19 @@
         }
 
         return null;
+    }
+
+    private bool HasFreeContent(IAITargetable target)
+    {
+        foreach (var resource in target.GetInventory().GetExistingResourceContent())
+        {
+            if (resource.Value.GetFreeAmount() > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
